Several pool tests pass without proving what their names claim, so some wrong pool behaviour would go unnoticed. The clear-inactive test only counts creations, so it passes even if the unpinned preload survives and the pinned one is destroyed. The clear, scene-unload and vacuum tests never check that the next get returns a live object instead of a destroyed entry. The delayed-release test never checks that the instance stays live until its time and is despawned only once. The pinned-preload test never checks that pinning outlasts more than one clear. Each test should fail when the pool gets its own rule wrong.

These tests check the pool through a few signals: the static `Thing.Made` counter, which every `Awake` bumps, the per-instance `Spawned` and `Despawned` counts, `IsPooled` and `IsManagedByPool`, and Unity's overloaded `==`, which reports a destroyed object as null. Most assertions today are counts or a single null check. Counts are a weak oracle. They show how many objects were created, not which ones survived or were handed out. Several tests therefore pass while the pool gets the very rule under test wrong.

The clearest case is `ClearInactiveObjectsKeepsOnlyPinnedPreloads`. It preloads one pinned and one unpinned instance of the same prefab, calls `ClearInactiveObjects`, then gets twice. It expects no creation on the first get and one creation on the second. Say the preloads are P (pinned) and U (unpinned). The correct pool destroys U, hands out P, then makes a new one, which gives `made` and then `made + 1`. Now suppose the pool has the pin logic backwards and destroys P but keeps U. The first get hands out U with no creation, and the second get makes one. That also gives `made` and then `made + 1`, so the test passes. It cannot tell which preload survived.

Preload's return value is not used anywhere here, so I don't rely on it to get a reference to the preloaded instances. I keep the two instances the gets hand out instead. The first is `survivor` and the second is `fresh`. I release both and call `ClearInactiveObjects` again. `fresh` came from a plain get and is never pinned, so a correct pool destroys it. If `survivor` really is P, it stays, and the next get must return that same object with no new creation. Under the backwards pool, `survivor` is U, which is unpinned. The second clear destroys it, so `Assert.True(survivor != null)` fails and so does `Assert.Same`. I also add `Assert.NotSame(survivor, fresh)` after the two gets. The count already implies they differ, but stating it keeps the later logic honest.

`ClearDestroysIdleInstancesAndForgetsThem` has a similar gap around the get after `Clear(used)`. It checks only that no object was created. I keep the returned object as `pinned` and assert that it is live and is neither the destroyed `idle` nor `used`. The test also shows the contrast the pool is meant to draw. `Clear()` stops managing `used`, which is in use but not pinned. The sibling test `ClearKeepsPinnedPreloadsIdleOrInUse` says pinned instances in use survive `Clear`. `pinned` is exactly such an instance when `Clear()` runs, so I assert it is still live and still `IsManagedByPool`. Without that check, a pool that forgot every in-use instance, pinned or not, would still pass this test.

`ClearKeepsPinnedPreloadsIdleOrInUse` has a check that tests nothing. `Assert.True(idle != null)` is true by construction, because `idle` was returned by a get a few lines before and nothing destroys it in between. I leave it in place, since no check is to be dropped, and add ones that do work. Right after `Clear()` I assert that `inUse` is live and still managed. The later `IsPooled(inUse)` after release shows the same thing only indirectly. I assert that `idle` is not `inUse`, so the idle survivor really is the second preload. Then I release `idle`, clear a second time and get twice. Pinning should not be used up by one `Clear`, so both gets must reuse the preloads with `Thing.Made` still at `made`, and the two must be distinct objects. If pinned entries lost their pin after the first clear, the second clear would destroy both, and the two gets would raise the count to `made + 2`.

In `SceneUnloadDestroysThatScenesIdleInstances`, the test checks that `lost` is destroyed and that `kept` comes back. It does not check that the pool dropped its entry for `lost`. A pool that destroyed the object but left the entry in its idle list would pass. `kept` would come out first, and the stale `lost` would sit there until the next get. So I add a third get. It must return a live object that is not `lost`, and it must create exactly one instance. I also add `Assert.False(PoolManager.IsPooled(lost))`. This is the same style of check `ClearDestroysIdleInstancesAndForgetsThem` already uses on a destroyed instance. It is weak alone, because a destroyed reference may be reported as not pooled for that reason only. The following get makes up for it.

`VacuumCountsInstancesDestroyedOutsideThePool` relies only on the log text. A vacuum that counted the destroyed entry but failed to remove it would log the same message. To catch that I need the prefab after the fact, so the inline `PoolManager.Get(NewPrefab())` becomes a local `prefab`. After the log check I assert that the instance is no longer pooled. Then a get must make one new, live instance, so `Thing.Made` goes from `made` to `made + 1` and the result is not null. If the stale entry were still there, the get could return the destroyed object and the null check would catch it.

`DelayedReleaseWaitsForItsTime` checks `IsPooled` at 0.4 s and 0.6 s but says nothing about the instance's state while it waits. A pool that ran `OnDespawned` or deactivated the object at once and only moved it into the pool later would pass. So at 0.4 s I assert that the object is still active and `Despawned` is 0. At 0.6 s I assert that it is inactive and `Despawned` is exactly 1. `ReleasedInstanceIsHandedOutAgainWithSpawnAndDespawnCalls` already shows that a release runs `OnDespawned` once and leaves the object inactive, so these values follow from the pool's own contract. I then run fifty more 0.02 s frames and assert `Despawned` is still 1. This catches a delayed release that stays scheduled and fires again. For the zero-delay case I add that `now.Despawned` is 1, so the immediate path is checked to run the despawn callback as well as set the pooled state.

For the delayed case with example values: under a correct pool the instance shows active and `Despawned == 0` after 20 frames. It shows inactive and `Despawned == 1` after 30, and stays at 1 after 80. A pool that called `OnDespawned` at the moment of the request would show `Despawned == 1` at 20 frames and fail the new check. Today it passes, because `IsPooled` is still false at that point.

I looked at rewriting these tests around a different oracle, for example searching the scene for live `Thing` objects. That would bring in calls this file does not use, and it would be fragile. Leftover prefabs and instances from other tests all share the static counter and live in the same scene. The file already works around that by comparing `Thing.Made` before and after instead of using absolute values, and I keep to that convention. Every new count assertion on `Thing.Made` is relative to a `made` taken earlier in the same test. Identity checks use `Assert.Same` and `Assert.NotSame` on references the test already holds.

One edge needs care. Assertions on destroyed objects have to use Unity's `==`, not `Assert.Null`, as the existing comment says, so every new null or live check uses `Assert.True(x == null)` or `Assert.True(x != null)`. `Assert.NotSame(idle, pinned)` compares C# references, which is what I want there. A destroyed `idle` is still a distinct reference from `pinned`.

Another edge concerns the new creation counts. Some of them assert exactly one creation for a get that cannot reuse anything. That holds only if no idle instance of that prefab is left in the pool. In the scene and vacuum tests, the prefab is new and every instance made from it is accounted for. In the clear-inactive test, the only remaining instance at the end is the survivor, which is handed out.

No test is loosened. Every existing assertion stays where it is, and existing comments remain true. The clear-inactive comments still describe the first two gets correctly, and the new block gets its own comment explaining why the counts alone are not enough. The pool itself and every public call into it stay unchanged. Only the tests get stricter.

@@ -49,14 +49,24 @@
         // 20 * 0.02 = 0.4 s, still short of 0.5 s.
         Engine.Frames(20, 0.02f);
         Assert.False(PoolManager.IsPooled(instance));
+        // While it waits the instance stays live: still active and not yet told it was despawned.
+        Assert.True(instance.gameObject.activeSelf);
+        Assert.Equal(0, instance.Despawned);
         // 30 * 0.02 = 0.6 s, now past 0.5 s.
         Engine.Frames(10, 0.02f);
 
         Assert.True(PoolManager.IsPooled(instance));
+        // The release ran once, with one OnDespawned, and left the instance inactive.
+        Assert.False(instance.gameObject.activeSelf);
+        Assert.Equal(1, instance.Despawned);
+        // More frames after the release must not release it a second time.
+        Engine.Frames(50, 0.02f);
+        Assert.Equal(1, instance.Despawned);
         var now = PoolManager.Get(NewPrefab());
         // A delay of 0 releases at once, with no frame needed.
         now.ReturnToPool(0f);
         Assert.True(PoolManager.IsPooled(now));
+        Assert.Equal(1, now.Despawned);
     }
 
     [Fact]
@@ -68,12 +78,24 @@
         var made = Thing.Made;
 
         PoolManager.ClearInactiveObjects();
-        PoolManager.Get(prefab);
+        var survivor = PoolManager.Get(prefab);
         // The pinned preload survives ClearInactiveObjects and is reused, so nothing new is made.
         Assert.Equal(made, Thing.Made);
-        PoolManager.Get(prefab);
+        var fresh = PoolManager.Get(prefab);
 
         // The unpinned preload was destroyed, so the second get has to make a new one.
+        Assert.Equal(made + 1, Thing.Made);
+        Assert.NotSame(survivor, fresh);
+
+        // The counts alone would also pass if the unpinned preload had survived instead of the
+        // pinned one. Clearing again with both idle tells them apart: only the pinned survivor may
+        // come back, and the fresh instance, which is not pinned, must be gone.
+        PoolManager.Release(survivor);
+        PoolManager.Release(fresh);
+        PoolManager.ClearInactiveObjects();
+        Assert.True(fresh == null);
+        Assert.True(survivor != null);
+        Assert.Same(survivor, PoolManager.Get(prefab));
         Assert.Equal(made + 1, Thing.Made);
     }
 
@@ -97,15 +119,22 @@
         Assert.True(idle == null);
         Assert.False(PoolManager.IsPooled(idle));
         Assert.True(other != null);
-        PoolManager.Get(prefab);
+        var pinned = PoolManager.Get(prefab);
         // The pinned preload outlives Clear(used) and is handed out without making one.
         Assert.Equal(made, Thing.Made);
+        // What came back is live and is neither the destroyed idle instance nor the one in use.
+        Assert.True(pinned != null);
+        Assert.NotSame(idle, pinned);
+        Assert.NotSame(used, pinned);
         PoolManager.Clear();
 
         Assert.True(other == null);
         Assert.True(used != null);
         // An instance in use is not destroyed by Clear, but the pool stops managing it.
         Assert.False(PoolManager.IsManagedByPool(used));
+        // A pinned instance in use is the exception: Clear keeps it and keeps managing it.
+        Assert.True(pinned != null);
+        Assert.True(PoolManager.IsManagedByPool(pinned));
     }
 
     [Fact]
@@ -118,18 +147,34 @@
         var made = Thing.Made;
 
         PoolManager.Clear();
+        // The pinned instance in use is still live and still managed, not forgotten like an
+        // unpinned one.
+        Assert.True(inUse != null);
+        Assert.True(PoolManager.IsManagedByPool(inUse));
         var idle = PoolManager.Get(prefab);
         Assert.Equal(made, Thing.Made);
+        // The idle survivor is the second preload, not the one already handed out.
+        Assert.NotSame(inUse, idle);
         PoolManager.Release(inUse);
 
         Assert.True(idle != null);
         Assert.True(PoolManager.IsPooled(inUse));
+
+        // Pinning is not used up by one Clear: with both idle, a second Clear keeps them again and
+        // both are handed out without making a new one.
+        PoolManager.Release(idle);
+        PoolManager.Clear();
+        var first = PoolManager.Get(prefab);
+        var second = PoolManager.Get(prefab);
+        Assert.Equal(made, Thing.Made);
+        Assert.NotSame(first, second);
     }
 
     [Fact]
     public void VacuumCountsInstancesDestroyedOutsideThePool()
     {
-        var instance = PoolManager.Get(NewPrefab());
+        var prefab = NewPrefab();
+        var instance = PoolManager.Get(prefab);
         PoolManager.Release(instance);
         // Removes destroyed entries left over from other tests so the log counts only this one.
         PoolManager.Vacuum();
@@ -142,6 +187,13 @@
         Application.logMessageReceived -= onLog;
 
         Assert.Contains("Vacuum removed 1 destroyed objects", logs);
+        // The log alone would pass even if the entry were still handed out: the pool must forget
+        // the instance and make a live one for the next get.
+        Assert.False(PoolManager.IsPooled(instance));
+        var made = Thing.Made;
+        var fresh = PoolManager.Get(prefab);
+        Assert.True(fresh != null);
+        Assert.Equal(made + 1, Thing.Made);
     }
 
     [Fact]
@@ -163,7 +215,15 @@
         Engine.UnloadScene(scene);
 
         Assert.True(lost == null);
+        Assert.False(PoolManager.IsPooled(lost));
         Assert.Same(kept, PoolManager.Get(prefab));
+        // The pool forgot lost instead of keeping a destroyed entry, so the next get makes a live
+        // instance instead of handing out lost.
+        var made = Thing.Made;
+        var next = PoolManager.Get(prefab);
+        Assert.True(next != null);
+        Assert.NotSame(lost, next);
+        Assert.Equal(made + 1, Thing.Made);
     }
 
     [Fact]
